Static ads and rewarded videos can only be asked for one placement at a time. When that placement has nothing ready, the opportunity is lost even if another would do. Game code should be able to give several placements in order of preference and get the first ready one. It must learn which static ad appeared, and rewarded videos must still always report an outcome. Existing providers must keep working unchanged.

Every CanShow and Show call for static ads and rewarded videos takes exactly one placement. ShowStaticAd and DestroyStaticAd each accept a single string, and so does ShowRewardedVideo. Callers in the program already ask CanShowStaticAd about one placement before going further, so a game with a second choice has to repeat that check by hand for each candidate. The selection rule depends only on the provider contract, so it belongs beside the contract.

I don't want new members on the interfaces. SupersonicAdsProvider implements both of them, and it would stop compiling until it gained the same loop, as would any other provider. Extension methods need only the existing CanShow and Show calls, so every implementation gets the behaviour at once. I use different names from ShowStaticAd and ShowRewardedVideo, so existing calls with one placement still bind to the interface methods.

The two kinds of ad need different results. A static ad has to be destroyed later by the same placement, so ShowFirstReadyStaticAd returns the one it showed, or null when none was ready. Suppose the caller passes "level_end" and "generic" and only "generic" is ready. Today, showing after a check on "level_end" alone displays nothing. With the new method, "level_end" is skipped, "generic" is shown and "generic" comes back for the later destroy call. If neither is ready, ShowStaticAd is never called and the result is null. An empty list gives null as well. A null placement that a provider reports as ready would be shown but look like a failure to the caller, so placements passed here should be real names.

Rewarded video is stricter, because the comment on ShowRewardedVideo covers the case where the video was not available: the call itself reports the outcome. If the helper returned quietly when nothing was ready, a game waiting for that message could wait forever. So ShowFirstReadyRewardedVideo takes a mandatory preferred placement plus optional fallbacks, and always makes exactly one show call. With "double_coins" not ready and "generic" ready, it shows "generic". With neither ready, it passes "double_coins" to ShowRewardedVideo, so the provider can dispatch its not-completed message just as a direct call would. This is also why its signature differs from the static one: there must always be something to pass on.

Neither method loads anything. For static ads the comment says each placement must be loaded beforehand, since starting a load in the middle of a show would probably not be ready in time anyway. A test with a fake provider should pin down the order of preference, that checking stops at the first ready placement, that the static result matches the ad shown, and that null comes back with no show call when none is ready. For rewarded video it should confirm a single show call in every case, with the preferred placement used when all the checks fail.

@@ -41,6 +41,25 @@
 
 	}
 
+	public static class StaticAdsProviderExtensions {
+
+		/// <summary>
+		/// Shows the first of the placements, in the given order, whose static ad is ready.
+		/// Each placement must have been loaded beforehand. Returns the placement that was shown,
+		/// which is the one to destroy later, or null if none was ready.
+		/// </summary>
+		public static string ShowFirstReadyStaticAd(this IStaticAdsProvider provider, params string[] placements) {
+			foreach (string placement in placements) {
+				if (provider.CanShowStaticAd(placement)) {
+					provider.ShowStaticAd(placement);
+					return placement;
+				}
+			}
+			return null;
+		}
+
+	} // class StaticAdsProviderExtensions
+
 	public interface IRewardedVideoAdsProvider : IAdsProvider {
 
 		void InitRewardedVideo();
@@ -55,6 +74,27 @@
 		void ShowRewardedVideo(string placement);
 
 	} // interface IRewardedVideoAdsProvider
+
+	public static class RewardedVideoAdsProviderExtensions {
+
+		/// <summary>Shows the preferred placement if it is ready, otherwise the first ready fallback.
+		/// If none is ready the preferred placement is still passed to the provider, so that
+		/// <see cref="RewardedVideoAdsNotCompleted"/> is dispatched as for a direct call.</summary>
+		public static void ShowFirstReadyRewardedVideo(this IRewardedVideoAdsProvider provider,
+			string preferredPlacement, params string[] fallbackPlacements) {
+			string chosenPlacement = preferredPlacement;
+			if (!provider.CanShowRewardedVideo(preferredPlacement)) {
+				foreach (string placement in fallbackPlacements) {
+					if (provider.CanShowRewardedVideo(placement)) {
+						chosenPlacement = placement;
+						break;
+					}
+				}
+			}
+			provider.ShowRewardedVideo(chosenPlacement);
+		}
+
+	} // class RewardedVideoAdsProviderExtensions
 
 	public interface IBannerAdsProvider : IAdsProvider {
 
